When user-defined columns are inserted into the middle of the subcontract expense bill template, only the label text of the existing columns moves right. Their header styles and column widths stay behind, so an inserted field takes on the look and width of the column it displaced, and existing columns end up under formatting meant for others. Please make the existing columns keep their own header style and width when they move. Give every inserted column the intended bold, centred header style and a width that shows its full label, so the generated template stays readable. Column order and label texts must not change.

AddUseDefine creates the new cell at the end of the column-name row and gives it the bold, centred style. It then copies label strings one position to the right and writes the new label at the insertion point. The styled cell and the cell that receives the new label are therefore the same one only when the insertion point happens to be the end of the row. In every other case the intended formatting lands on whichever existing column is last.

The code already admits this. The Chinese remark above the loop says that the alignment setting of a newly inserted field has no effect when it is inserted before the end, and the summary says that only label text moves. So this is a known gap in how columns are inserted, and it affects every template with at least one user-defined field placed in the middle.

Take the labels A, 摘要 and B, with widths of 8, 20 and 40 characters, and insert X at index 2. Today cell 3 is created with the shared style, the text B is copied into it, and cell 2 becomes X. X now sits in a column 40 characters wide and wears B's header style, while B sits in a new column with whatever width that position has and wears the style meant for X.

With the change, the same step copies B's text, its cell style and its width of 40 characters to column 3. Cell 2 then receives X, the shared style and a width of its own. The label X is one narrow character, two characters of padding make three, and the lower bound raises that to 10, which is 2560 in NPOI's units of 1/256 of a character. The order is still A, 摘要, X, B.

A second field shows that the step composes. Inserting Y after X creates cell 4 and moves B from column 3 to column 4, again with its style and width. Y then takes column 3 with the shared style and a fresh width. The walk runs from the end of the row downwards, so each source cell is read before it is overwritten, for formatting just as for text.

The width needs a rule because an inserted field has no template column to copy from. Most labels here are Chinese, and a full-width character takes about two narrow ones, so counting characters alone would give columns half as wide as needed. I count anything above 0xFF as two. A body field labelled 表体车间编号 has six such characters, which makes 12, plus 2 of padding, so 14 characters or 3584 units. This is an estimate, but the padding leaves some room for the bold font.

AutoSizeColumn is the obvious alternative, and I don't want it here. It measures with the fonts installed on the machine, and 宋体 is often missing on a server, so the result would depend on where the template is generated. It is also slow, and it would consider every cell in the column rather than the header that this code writes. A character count is predictable and easy to check in a test.

NPOI also has column-shifting operations on the sheet, and these would move whole columns. That is a much larger change in behaviour: it would touch the group-title row and every row below the header, and support differs between the two workbook formats. The present contract is that the group-title cells and the cells below the column names stay where they are. I keep that contract and carry only the two properties that belong to the header itself.

The width has both a floor and a ceiling. The floor of 10 characters keeps a one- or two-character field from becoming too narrow to type into. The ceiling is 255 characters, because NPOI throws an argument exception above that, and a very long field name should not turn a working export into a failure. An empty label simply gets the floor. The label text itself is never shortened.

AddField contains the same shifting loop with a string array instead of user-defined columns, and it carries the same remark about alignment. Fixing only one of them would leave two public methods that insert columns with different results. I therefore put the shifting into one private method that both call, which also removes the duplicated loop. Both public signatures stay as they are, and the sheet is reached through the row, so callers need no change.

The branch for appending at the end already puts the shared style on the right cell, so its styling needs nothing. It does lack a sensible width, so it uses the same sizing as the insertion branch. This is the one visible difference for a caller that passes IsLastOne as true: the appended columns are now sized to their labels instead of keeping the width of that position.

Positions deserve some care. The existing loop treats an index in the row's cell list as a column number, which holds only when the row has no gaps. I keep that indexing so that labels land exactly where they do today, but I take the column number for the width from each cell's own ColumnIndex. Reading the cell list once per insertion is safe, because the new cell is created before the shift starts and none is created during it.

Sharing a style object between two cells is normal in NPOI, since both cells belong to the same workbook and merely refer to the same style entry. After a shift, the freed cell is given the shared style again, so it does not go on pointing to the displaced column's style. The marking of required columns probably happens after all insertions, by label lookup, and should then land on cells that already carry their final style. It still has to be checked that this marking does not alter a shared style in place.

A test should build a small row with distinct styles and widths, insert two fields in the middle, and check the label order, the style of every header cell and the width of every column. It should repeat this through AddField, cover insertion at the very end and the IsLastOne path, and pin the widths for a short label, a full-width label and one long enough to reach 255 characters. An empty field list should leave the row and the widths untouched, since both methods return before they create anything.

@@ -139,12 +139,69 @@
             headList = definelist.Where(s => s.DetailPart == 1).ToList();
             AddUseDefine(cellStyle, headList, headrow, firstrow, maxIndex + 1, "表体");
         }
+
+        /// <summary>
+        /// 新增列的最小列宽（字符数）
+        /// </summary>
+        private const int MinLabelColumnChars = 10;
+        /// <summary>
+        /// Excel允许的最大列宽（字符数）
+        /// </summary>
+        private const int MaxLabelColumnChars = 255;
+        /// <summary>
+        /// 标题两侧预留的宽度（字符数）
+        /// </summary>
+        private const int LabelPaddingChars = 2;
+        /// <summary>
+        /// NPOI列宽单位：1/256个字符
+        /// </summary>
+        private const int ColumnWidthUnit = 256;
+
+        /// <summary>
+        /// Frees the cell at insertIndex by moving every column-name cell from there on one step
+        /// right, then writes the new label into it. Text, cell style and column width move
+        /// together, so existing columns keep their look. The caller must already have created the
+        /// extra cell at the end of the row.
+        /// </summary>
+        private static void InsertLabel(ICellStyle cellStyle, IRow headrow, int insertIndex, string label)
+        {
+            ISheet sheet = headrow.Sheet;
+            List<ICell> cells = headrow.Cells;
+            // Example: with labels [A, 摘要, B] and insertIndex 2, cell 3 already exists and j runs
+            // from 3 down to 3, moving B into it. Cell 2 then gets the new label X, giving
+            // [A, 摘要, X, B].
+            for (int j = headrow.LastCellNum - 1; j > insertIndex; j--)
+            {
+                ICell target = cells[j];
+                ICell source = cells[j - 1];
+                target.SetCellValue(source.StringCellValue); //保留头部后后移
+                target.CellStyle = source.CellStyle;
+                sheet.SetColumnWidth(target.ColumnIndex, sheet.GetColumnWidth(source.ColumnIndex));
+            }
+            ICell labelCell = cells[insertIndex];
+            labelCell.SetCellValue(label);
+            labelCell.CellStyle = cellStyle;
+            FitColumnToLabel(labelCell);
+        }
+
+        /// <summary>
+        /// Sets the width of the cell's column so that its label fits. Full-width characters count
+        /// as two; the result stays within the minimum above and the limit Excel allows.
+        /// </summary>
+        private static void FitColumnToLabel(ICell labelCell)
+        {
+            int chars = labelCell.StringCellValue.Sum(c => c > 0xFF ? 2 : 1) + LabelPaddingChars;
+            chars = System.Math.Min(System.Math.Max(chars, MinLabelColumnChars), MaxLabelColumnChars);
+            labelCell.Sheet.SetColumnWidth(labelCell.ColumnIndex, chars * ColumnWidthUnit);
+        }
+
         /// <summary>
         /// For each column, appends a new styled cell to both rows. It then either labels that cell
-        /// in place (IsLastOne) or shifts the column-name labels one step right, from the end down
-        /// to the insertion point, and writes the new label there. Only label text moves; the
-        /// values, styles and row-0 cells of existing columns stay where they were. Each later
-        /// column lands one step further right, so list order is kept.
+        /// in place (IsLastOne) or moves the existing column-name cells one step right and writes
+        /// the new label into the freed cell. Label text, cell style and column width move
+        /// together; row-0 cells and the cells below the column names stay where they were. Each
+        /// inserted column is sized to its label. Each later column lands one step further right,
+        /// so list order is kept.
         /// </summary>
         public static void AddUseDefine(ICellStyle cellStyle, List<UdColumn> ColumnList, IRow headrow, IRow firstrow, int InsertIndex, string Name = "", bool IsLastOne = false)
         {
@@ -156,7 +213,7 @@
             // LastCellNum is one past the last cell, so new cells start right after the current
             // end of the row.
             int newcellindex = headrow.LastCellNum;
-            //InsertIndex前插入，则新插入的字段对齐设置不会起作用！
+            //InsertIndex前插入时，原有列的样式和列宽随标题一起后移，新插入的字段使用cellStyle
             for (int i = 0; i < ColumnList.Count; i++)
             {
                 ICell newheadCell = headrow.CreateCell(newcellindex + i);//头部新建
@@ -169,17 +226,11 @@
                 if (IsLastOne)
                 {
                     newheadCell.SetCellValue(Name + ColumnList[i].DefaultName);
+                    FitColumnToLabel(newheadCell);
                 }
                 else
                 {
-                    // Example: with labels [A, 摘要, B] and InsertIndex 2, cell 3 is created and j
-                    // runs from 3 down to 3, copying B into it. Cell 2 then gets the new label X,
-                    // giving [A, 摘要, X, B].
-                    for (int j = headrow.LastCellNum - 1; j > InsertIndex + i; j--)
-                    {
-                        headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue); //保留头部后后移
-                    }
-                    headrow.Cells[InsertIndex + i].SetCellValue(Name + ColumnList[i].DefaultName);
+                    InsertLabel(cellStyle, headrow, InsertIndex + i, Name + ColumnList[i].DefaultName);
                 }
             }
 
@@ -334,7 +385,7 @@
         }
 
         /// <summary>
-        /// 新增字段
+        /// 新增字段（原有列的样式和列宽随标题一起后移，新增列按标题设置列宽）
         /// </summary>
         /// <param name="cellStyle"></param>
         /// <param name="DataField"></param>
@@ -350,7 +401,7 @@
                 return;
             }
             int newcellindex = headrow.LastCellNum;
-            //InsertIndex前插入，则新插入的字段对齐设置不会起作用！
+            //InsertIndex前插入时，原有列的样式和列宽随标题一起后移，新插入的字段使用cellStyle
             for (int i = 0; i < DataField.Length; i++)
             {
                 ICell newheadCell = headrow.CreateCell(newcellindex + i);//头部新建
@@ -363,14 +414,11 @@
                 if (IsLastOne)
                 {
                     newheadCell.SetCellValue(Name + DataField[i]);
+                    FitColumnToLabel(newheadCell);
                 }
                 else
                 {
-                    for (int j = headrow.LastCellNum - 1; j > InsertIndex + i; j--)
-                    {
-                        headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue); //保留头部后后移
-                    }
-                    headrow.Cells[InsertIndex + i].SetCellValue(Name + DataField[i]);
+                    InsertLabel(cellStyle, headrow, InsertIndex + i, Name + DataField[i]);
                 }
             }
         }
